The wait period kept for each peer only ever grows. Apart from an explicit reset, nothing brings it down, so a device that failed several times and then stayed quiet for hours is still treated as if the last failure had just happened, and one more attempt earns it another long wait. The monitor also remembers every identifier it has ever been asked about. Quiet time should gradually earn the wait back down to its starting value, and peers that have fully recovered should not be kept forever. First attempts, running waits, doubling and the five-minute cap must stay as they are.

The monitor keeps one entry per identifier, holding a wait period and an expiry. When the expiry has passed, the call is allowed, the stored period is multiplied by two up to MaxWaitPeriodMs, and the expiry is moved that far ahead. Nothing in that path looks at how long ago the previous wait ended. An attempt one millisecond after expiry and an attempt the next morning are charged the same, and only Reset ever lowers the period.

That matters because the growth is quick. The initial period is 10 ms, so the first allowed attempt stores 20 ms, the next 40 ms, and the fifteenth reaches the cap of 300000 ms. A device on a poor link can get there over a long enough life without any burst of failures. From then on, unless it is reset, each allowed attempt is followed by a five-minute wait, however calm the time in between.

The second half of the problem is storage. An entry is created on the first query for an id, and Reset only rewrites its two values, so an entry stays for as long as the monitor does. SmpController holds its monitor in a readonly field, so the entries live as long as that controller. If peers show up under changing identifiers, which is probably common for Bluetooth devices, the dictionary grows with each one.

The two needs have one answer. If quiet time lowers the period step by step, there comes a point where an entry holds the initial period and an expired wait, which is exactly what a new entry would hold. At that point dropping it loses nothing. Without decay I would need an arbitrary age limit, and dropping a capped entry at that age would throw away its whole history in one jump.

For the rate, I halve the period once for every full five minutes that pass after the wait has expired. I tie the interval to MaxWaitPeriodMs because a shorter one would let a peer at the cap recover faster than it is made to wait. With equal lengths, a capped peer that retries five minutes after expiry drops to 150000 ms and doubles straight back to 300000 ms, so steady retrying holds its level. Full recovery from the cap takes fifteen intervals, or 75 minutes.

The decay is worked out on demand from the expiry and the stored period. A timer would be the other way, but it would bring a second thread and a lifetime to manage into a class that has neither need, and it would not follow the injected IDateTimeProvider. Computing from the expiry also means that time spent inside a wait earns nothing: a rejected call returns before the calculation, and its remaining wait is the same as today. The lowered period is only stored when an attempt is allowed, just before it is doubled.

Take an id with three quick allowed attempts, so its stored period is 80 ms, which tries again twelve minutes after that wait expires. Today the call returns zero and stores 160 ms. With decay, two full intervals have passed, so 80 becomes 40 and then 20, the call still returns zero, and the doubling stores 40 ms. The leftover two minutes are not carried over, because the expiry moves.

Now take an id at the cap that comes back after eight hours. Today it is allowed, 300000 is doubled and clipped back to 300000, and a second try within five minutes is turned away. With decay the period falls to the floor of 10 ms well before then, the attempt is allowed, and 20 ms is stored, just as for a peer never seen before. Integer halving passes through 18 to 9, so the result has to be held at InitialWaitPeriodMs or it would end below the starting value.

Recovered entries are cleared when an unknown id arrives, since that is the only moment the dictionary grows. Repeat calls for known ids then pay nothing for the sweep, and each entry costs at most fifteen halvings to examine. The keys have to be collected before they are removed, because changing a dictionary while enumerating it is not safe on every runtime. If no new id ever arrives, old entries linger, but their number does not rise either.

Reset can then simply remove the entry. The next query builds a fresh one with the initial period, is allowed, and stores 20 ms, which is what happens after a reset today. A null id still throws from the dictionary and an unknown one is still ignored. The clock reads shift slightly: Reset no longer reads the time, and the query after it takes one more read to create the entry, so the pair still reads it three times. A known id still sees two reads per allowed call, so I reuse the creation time for the sweep instead of asking again.

Since entries can now disappear, I want the query to look its entry up once and keep hold of it, not index the dictionary at every step. Otherwise a Reset arriving from another thread in the middle of a call could turn into a missing-key exception. This does not make the class thread-safe; it takes no lock here today, and whether callers ever overlap still has to be checked. Decay also leans on the clock as the expiry already does, so it is worth checking whether DateTimeProvider gives UTC, because a daylight-saving jump would count as an hour of quiet.

Tests should use a controllable clock and pin the boundary: one millisecond short of five minutes after expiry gives no credit, and exactly five minutes gives one halving. They should also cover the 80 ms case above, the floor after a very long gap, a rejected call leaving the remaining wait untouched, and the cap holding under retries at five-minute gaps. One more should confirm that a peer with only partial recovery keeps its raised period when a new id triggers the sweep.

@@ -8,6 +8,7 @@
     /// before allowing an operation to continue. If an operation is 
     /// attempted before the wait period expires then the operation is 
     /// prevented from taking place. Each allowed attempt doubles the wait period.
+    /// Time without attempts after a wait has expired gradually halves it again.
     /// </summary>
     public class PairingFailureThrottleMonitor : IThrottleMonitor
     {
@@ -22,13 +23,23 @@
         private const int InitialWaitPeriodMs = 10;
 
         /// <summary>
-        /// The wait period is doubled with each allowed operation attempt
+        /// The wait period is doubled with each allowed operation attempt, and halved with
+        /// each full decay interval
         /// </summary>
         private const int WaitPeriodModifier = 2;
+
+        /// <summary>
+        /// The time without attempts, counted from the expiry of the last wait, that halves the
+        /// wait period once. It matches the max wait time, so that a peer at the maximum does not
+        /// recover faster than it is made to wait.
+        /// </summary>
+        private const int DecayIntervalMs = MaxWaitPeriodMs;
+
         private readonly IDateTimeProvider _time;
 
         /// <summary>
-        /// Holds a map of objects and wait periods that need to be monitored
+        /// Holds a map of objects and wait periods that need to be monitored. Entries that have
+        /// decayed to the initial wait period are dropped when a new id arrives.
         /// </summary>
         private readonly Dictionary<object, MonitorDetails> monitorDictionary = new Dictionary<object, MonitorDetails>();
 
@@ -50,7 +61,9 @@
         }
 
         /// <summary>
-        /// Returns the amount of time an identifier must wait before a specific action can take place
+        /// Returns the amount of time an identifier must wait before a specific action can take place.
+        /// A result of zero counts as an attempt: the wait period is first reduced for the time
+        /// without attempts, then doubled.
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
@@ -63,25 +76,29 @@
 
             // The first query for an id creates an entry that has already expired, so the first
             // attempt is always allowed, at zero cost.
-            if (!monitorDictionary.ContainsKey(id))
+            if (!monitorDictionary.TryGetValue(id, out var details))
             {
-                monitorDictionary.Add(id, new MonitorDetails(){ WaitPeriodMs = InitialWaitPeriodMs, Expiry = _time.Now()});
+                var created = _time.Now();
+                RemoveDecayedEntries(created);
+                details = new MonitorDetails(){ WaitPeriodMs = InitialWaitPeriodMs, Expiry = created};
+                monitorDictionary.Add(id, details);
             }
             var n = _time.Now();
 
             // A rejected attempt does not extend the wait or change the period.
-            if (monitorDictionary[id].Expiry > n)
+            if (details.Expiry > n)
             {
                 // Must wait the expiry - now time.
-                return monitorDictionary[id].Expiry - n;
+                return details.Expiry - n;
             }
 
             // Wait for expiry time has elapsed. Allow to connect.
-            // For the next gatt connect fail, increase the time accordingly.
-            monitorDictionary[id].WaitPeriodMs = Math.Min(monitorDictionary[id].WaitPeriodMs * 2, MaxWaitPeriodMs);
+            // For the next gatt connect fail, increase the time accordingly, starting from the
+            // period that is left after decay.
+            details.WaitPeriodMs = Math.Min(details.DecayedWaitPeriodMs(n) * WaitPeriodModifier, MaxWaitPeriodMs);
             // Now is read again rather than reusing n, so an injected clock sees two reads per
             // allowed call.
-            monitorDictionary[id].Expiry = _time.Now() + TimeSpan.FromMilliseconds(monitorDictionary[id].WaitPeriodMs);
+            details.Expiry = _time.Now() + TimeSpan.FromMilliseconds(details.WaitPeriodMs);
             return TimeSpan.Zero;
         }
 
@@ -92,10 +109,30 @@
         public void Reset(object id)
         {
             // Unknown ids are ignored. A null id throws from the dictionary.
-            if (monitorDictionary.ContainsKey(id))
+            // The next query creates a fresh entry, which is allowed at once.
+            monitorDictionary.Remove(id);
+        }
+
+        /// <summary>
+        /// Drops every entry that has decayed back to the initial wait period, as it no longer
+        /// differs from a fresh one
+        /// </summary>
+        /// <param name="now"></param>
+        private void RemoveDecayedEntries(DateTime now)
+        {
+            // Collect first, the dictionary must not change while it is enumerated.
+            var decayedIds = new List<object>();
+            foreach (var entry in monitorDictionary)
             {
-                monitorDictionary[id].Expiry = _time.Now();
-                monitorDictionary[id].WaitPeriodMs = InitialWaitPeriodMs;
+                if (entry.Value.DecayedWaitPeriodMs(now) == InitialWaitPeriodMs)
+                {
+                    decayedIds.Add(entry.Key);
+                }
+            }
+
+            foreach (var decayedId in decayedIds)
+            {
+                monitorDictionary.Remove(decayedId);
             }
         }
 
@@ -107,6 +144,24 @@
             public int WaitPeriodMs { get; set; }
 
             public DateTime Expiry { get; set; }
+
+            /// <summary>
+            /// Returns the wait period after halving it for each full decay interval since the
+            /// expiry, never going below the initial wait period
+            /// </summary>
+            /// <param name="now"></param>
+            /// <returns></returns>
+            public int DecayedWaitPeriodMs(DateTime now)
+            {
+                var period = WaitPeriodMs;
+                var idleMs = (now - Expiry).TotalMilliseconds;
+                while (idleMs >= DecayIntervalMs && period > InitialWaitPeriodMs)
+                {
+                    period = Math.Max(period / WaitPeriodModifier, InitialWaitPeriodMs);
+                    idleMs -= DecayIntervalMs;
+                }
+                return period;
+            }
         }
     }
 }
